A frame callback attached to the native object stops being safe to call once the managed side drops its last reference to the delegate. Offer an opt-in way to attach one that stays alive until it is explicitly detached, so short-lived delegates and lambdas can be used safely. Existing attach and detach calls must behave as they do now.

AddCallback is a bare P/Invoke: the runtime turns the NativeFrameCallback into a function pointer and native code stores that pointer. Nothing on the managed side remembers the delegate afterwards, so the pointer is good only while some caller happens to hold a reference. For a callback that fires on every frame this is an easy trap, because the call looks complete and the failure waits for a garbage collection.

I want the rooting to be opt-in. Making AddCallback itself hold every delegate in a static table would look simpler, but a delegate also keeps its target alive. An owner that relies on its finalizer to release the native object, which is probably how some wrapper works, would then never be collected. So AddCallback stays as it is, and a second pair of methods returns a GCHandle that the caller gives back on detach. GCHandle lives in System.Runtime.InteropServices, which this code already depends on for HandleRef and DllImport.

Order matters in both directions. Attaching happens before GCHandle.Alloc, so a failing native call leaves no orphaned root, and the delegate is still reachable in between because Alloc takes it as its argument. Detaching calls RemoveCallback before Free, so the root outlives the registration. The handle is passed by ref so that Free clears the caller's own copy; a second detach with it throws InvalidOperationException from Free instead of freeing a stale value. The caller still has to detach before deleting the native object, or the root leaks. Whether RemoveCallback waits for a callback already running on another thread still has to be checked on the native side.

Take a lambda passed straight to AddCallback with no other reference: after a collection the stored pointer is dangling, and the next frame calls into it. Through AddRootedCallback the same lambda survives the collection, the returned handle has IsAllocated true, and after RemoveRootedCallback it is false. A test should pin that down with a WeakReference to the delegate: alive after GC.Collect while attached, collectable after detaching. The header sentence saying that no call keeps a managed owner alive also has to be narrowed to the native calls.

@@ -4,7 +4,8 @@
  * and detach one delegate on it. The Get and Bake calls read or write position, scale or color for
  * an object chosen by a uint id, passing the value through a HandleRef to a managed wrapper and
  * reporting success as a bool. Delete frees the native object. All handles here are plain IntPtr
- * values, so no call keeps a managed owner alive.
+ * values, so no native call keeps a managed owner alive. Only AddRootedCallback does so: it roots
+ * the delegate, and with it the delegate's target, until RemoveRootedCallback.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,26 @@
             internal static extern void AddCallback(IntPtr nativeHandle, NativeFrameCallback frameCallback);
 
             /// <summary>
+            /// This attaches the delegate and roots it, so the caller need not keep a reference to
+            /// it. Pass the returned handle to RemoveRootedCallback before calling Delete.
+            /// </summary>
+            internal static GCHandle AddRootedCallback(IntPtr nativeHandle, NativeFrameCallback frameCallback)
+            {
+                AddCallback(nativeHandle, frameCallback);
+                return GCHandle.Alloc(frameCallback);
+            }
+
+            /// <summary>
+            /// This detaches the callback first and only then releases the root, so native code
+            /// never holds a pointer to a collected delegate. The caller's handle is cleared.
+            /// </summary>
+            internal static void RemoveRootedCallback(IntPtr nativeHandle, ref GCHandle root)
+            {
+                RemoveCallback(nativeHandle);
+                root.Free();
+            }
+
+            /// <summary>
             /// This takes only the native handle, so it detaches whatever callback that object
             /// holds without naming the delegate.
             /// </summary>
